The picklist views on Problem let through values their enums do not name. Assigning a number cast to one of the enums writes its digits into the record as if they were a picklist entry. On reading, nothing stops stored text that is a number or a comma-separated list from being taken as an enum value. All seven views should report Unknown for such text and refuse an undefined value with an invalid-enum argument error, leaving the record untouched. Named members and Unknown must behave as they do now. Otherwise meaningless picklist text can reach Salesforce unnoticed.

Each picklist field on Problem has a string property and an enum view over it. The view's getter passes the string to EnumHelper's TryParse and returns the result, or Unknown when parsing fails. Its setter skips Unknown and otherwise stores value.ToString(). The weakness is the same in StatusCode, Status, Impact, Urgency, Priority, Category and SubCategory, because all seven views are built the same way.

The write side is the clearer fault. A C# enum variable can hold any number of its underlying type, named or not, and ToString on an unnamed one returns the number's digits. The only test in the setter is inequality with Unknown, and an undefined number passes it. So assigning (ImpactPicklistValue)9 to ImpactPicklist stores the text "9" in Impact. Nothing fails at that point; the bad value sits in the record and goes out with the next save.

The read side depends on how EnumHelper parses. It probably follows the framework's own enum parsing, which accepts more than names: text starting with a digit or a sign is read as the underlying number, and a comma-separated list is combined into one value even when the enum is not a flags enum. The getter trusts whatever comes back. A stored "1" would then come out as the member that happens to have the value 1, and a large number would come out as a value with no name at all.

Category shows this best, since Unknown is the only name its enum has. If Category holds "5", the present getter probably returns a CategoryPicklistValue of 5, which is not Unknown, and copying it to another Problem through the view writes "5" there. With the new getter the text is recognised as a number before any parsing, the view returns Unknown, and the copy leaves the target's Category alone because Unknown is never written.

For reading, I want the check on the text rather than on the parsed result. Enum.IsDefined on the result looks like the obvious tool, but it only catches numbers with no member behind them. Text "1" parses to a member that is perfectly defined, and a comma list can also combine into a defined one. In both cases the result looks fine although the record never held that name. Only the text tells the two situations apart.

So a small private helper, IsNumberOrList, answers whether the trimmed text starts with a digit, a minus or a plus, or contains a comma. No C# enum member name can take any of those forms, so the check cannot turn away a correctly stored name. It trims first because framework parsing ignores surrounding whitespace, and " 1 " would otherwise slip past.

The helper returns false for null, empty or blank text. I could have it reject those as well, but then it would decide something EnumHelper decides today. Leaving missing text to EnumHelper means an unset field goes through the same call as before, and the change stays confined to the two forms that are actually wrong. Any other text that matches no member still takes the existing failure path to Unknown.

I keep the EnumHelper call in each property with its concrete enum type. A generic read helper covering all seven would be shorter, but it would have to repeat whatever constraints EnumHelper puts on its type parameter, and I would have to check those first. The helper I need only looks at a string, so it avoids that question. Each getter becomes a single conditional return, which keeps one fallback to Unknown instead of a second early return beside the existing one. The out variable is still definitely assigned on the branch that uses it, since that branch is reached only after TryParse has run.

For writing, the choice is between ignoring an undefined value, as Unknown is ignored, and throwing. Once the getters stop handing out undefined values for numeric text, one can arrive at a setter practically only through a cast in calling code, which is a programming mistake. Dropping it silently would lose an update and leave the caller believing it had been made. InvalidEnumArgumentException is the framework's type for exactly this case, it is an ArgumentException, and it lives in System.ComponentModel, where the Description attribute also lives.

The setter check uses Enum.IsDefined, which is the right test here although it was the wrong one for reading: the setter receives a value, not text, and all that matters is whether that value has a name. The check runs before the Unknown test and before any assignment, so when it throws the string property has not been touched. With the earlier example, (ImpactPicklistValue)9 now raises the exception and Impact keeps whatever it held. Assigning a named member such as FixInProgress still stores "FixInProgress", and assigning Unknown is still quietly skipped.

I leave the stored spelling alone on purpose. The StatusCode setter says outright that it writes the member name rather than the Description text, and records or server-side settings may rely on that form. Switching to the description would be a different decision with different risks. This work only stops text that was never a picklist entry from being produced or misread.

Category and SubCategory need a little more care with their comments. With Unknown as the only named member, every other value is now rejected before the write is reached, so the write has no effect until a category is named in the enum. I keep the write, because it is what makes the view work once members exist, and I reword the comments to describe both checks. The StatusCode getter's comment, which traces the parse step, also has to mention the forms refused before parsing.

The effect on callers is narrow. Other entities in the program hold a Problem as a related record under its SFType, and that path does not go through these views. Code that reads or writes the string properties directly sees no difference, including for text such as "5", which stays readable through Category itself. The visible changes are the exception for undefined values and Unknown for numeric or comma-separated text.

Tests should cover every view, since the logic is repeated seven times and one copy could easily drift. For reading, I would set the string property to "1", "-1", " 1 " and two member names joined by a comma, and expect Unknown each time, then set a real member name and expect that member. For writing, I would cast an undefined number, expect InvalidEnumArgumentException, and confirm that the string keeps its earlier content. A named member should still round-trip in the five views that have any, and Unknown should still leave the text unchanged in all seven.

@@ -347,20 +347,23 @@
 			{
 				StatusCodePicklistValue val;
 
-				// Trace: if TryParse fills val and returns true, that member is returned; if it
-				// returns false, the getter falls through to Unknown.
-				if(EnumHelper<StatusCodePicklistValue>.TryParse(this.StatusCode, out val))
-				{
-					return val;
-				}
-
-				// Unknown stands in for any text EnumHelper cannot turn into a member, so callers
-				// never get an exception from this getter.
-				return StatusCodePicklistValue.Unknown;
+				// Numbers and comma lists are refused before parsing, because they could parse to
+				// a value the record never named. Unknown stands in for them and for any text
+				// EnumHelper cannot turn into a member.
+				return !IsNumberOrList(this.StatusCode) && EnumHelper<StatusCodePicklistValue>.TryParse(this.StatusCode, out val)
+					? val
+					: StatusCodePicklistValue.Unknown;
 			}
 
 			set
 			{
+				// ToString on an undefined value gives its digits, so such a value is rejected
+				// before anything is written.
+				if(!Enum.IsDefined(typeof (StatusCodePicklistValue), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof (StatusCodePicklistValue));
+				}
+
 				// Assigning Unknown is ignored and the stored StatusCode text stays as it was, so
 				// Unknown can be read back but not written.
 				if(value != StatusCodePicklistValue.Unknown)
@@ -388,16 +391,18 @@
 			{
 				StatusPicklistValue val;
 
-				if(EnumHelper<StatusPicklistValue>.TryParse(this.Status, out val))
-				{
-					return val;
-				}
-
-				return StatusPicklistValue.Unknown;
+				return !IsNumberOrList(this.Status) && EnumHelper<StatusPicklistValue>.TryParse(this.Status, out val)
+					? val
+					: StatusPicklistValue.Unknown;
 			}
 
 			set
 			{
+				if(!Enum.IsDefined(typeof (StatusPicklistValue), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof (StatusPicklistValue));
+				}
+
 				if(value != StatusPicklistValue.Unknown)
 				{
 					Status = value.ToString();
@@ -421,16 +426,18 @@
 			{
 				ImpactPicklistValue val;
 
-				if(EnumHelper<ImpactPicklistValue>.TryParse(this.Impact, out val))
-				{
-					return val;
-				}
-
-				return ImpactPicklistValue.Unknown;
+				return !IsNumberOrList(this.Impact) && EnumHelper<ImpactPicklistValue>.TryParse(this.Impact, out val)
+					? val
+					: ImpactPicklistValue.Unknown;
 			}
 
 			set
 			{
+				if(!Enum.IsDefined(typeof (ImpactPicklistValue), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof (ImpactPicklistValue));
+				}
+
 				if(value != ImpactPicklistValue.Unknown)
 				{
 					Impact = value.ToString();
@@ -454,16 +461,18 @@
 			{
 				UrgencyPicklistValue val;
 
-				if(EnumHelper<UrgencyPicklistValue>.TryParse(this.Urgency, out val))
-				{
-					return val;
-				}
-
-				return UrgencyPicklistValue.Unknown;
+				return !IsNumberOrList(this.Urgency) && EnumHelper<UrgencyPicklistValue>.TryParse(this.Urgency, out val)
+					? val
+					: UrgencyPicklistValue.Unknown;
 			}
 
 			set
 			{
+				if(!Enum.IsDefined(typeof (UrgencyPicklistValue), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof (UrgencyPicklistValue));
+				}
+
 				if(value != UrgencyPicklistValue.Unknown)
 				{
 					Urgency = value.ToString();
@@ -487,16 +496,18 @@
 			{
 				PriorityPicklistValue val;
 
-				if(EnumHelper<PriorityPicklistValue>.TryParse(this.Priority, out val))
-				{
-					return val;
-				}
-
-				return PriorityPicklistValue.Unknown;
+				return !IsNumberOrList(this.Priority) && EnumHelper<PriorityPicklistValue>.TryParse(this.Priority, out val)
+					? val
+					: PriorityPicklistValue.Unknown;
 			}
 
 			set
 			{
+				if(!Enum.IsDefined(typeof (PriorityPicklistValue), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof (PriorityPicklistValue));
+				}
+
 				if(value != PriorityPicklistValue.Unknown)
 				{
 					Priority = value.ToString();
@@ -532,18 +543,20 @@
 			{
 				CategoryPicklistValue val;
 
-				if(EnumHelper<CategoryPicklistValue>.TryParse(this.Category, out val))
-				{
-					return val;
-				}
-
-				return CategoryPicklistValue.Unknown;
+				return !IsNumberOrList(this.Category) && EnumHelper<CategoryPicklistValue>.TryParse(this.Category, out val)
+					? val
+					: CategoryPicklistValue.Unknown;
 			}
 
 			set
 			{
-				// Reached only for a value other than Unknown, and the enum names no other member,
-				// so assigning a named member leaves Category unchanged.
+				if(!Enum.IsDefined(typeof (CategoryPicklistValue), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof (CategoryPicklistValue));
+				}
+
+				// Unknown is the only named member, so no value passes both checks and Category
+				// stays unchanged until the enum names a category.
 				if(value != CategoryPicklistValue.Unknown)
 				{
 					Category = value.ToString();
@@ -567,18 +580,20 @@
 			{
 				SubCategoryPicklistValue val;
 
-				if(EnumHelper<SubCategoryPicklistValue>.TryParse(this.SubCategory, out val))
-				{
-					return val;
-				}
-
-				return SubCategoryPicklistValue.Unknown;
+				return !IsNumberOrList(this.SubCategory) && EnumHelper<SubCategoryPicklistValue>.TryParse(this.SubCategory, out val)
+					? val
+					: SubCategoryPicklistValue.Unknown;
 			}
 
 			set
 			{
-				// As with Category, the single named member is Unknown, which the check above
-				// skips, so assigning it does not write SubCategory.
+				if(!Enum.IsDefined(typeof (SubCategoryPicklistValue), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof (SubCategoryPicklistValue));
+				}
+
+				// As with Category, the single named member is Unknown, so no value passes both
+				// checks and SubCategory is not written.
 				if(value != SubCategoryPicklistValue.Unknown)
 				{
 					SubCategory = value.ToString();
@@ -638,6 +653,31 @@
 		{
 			get { return FieldService.GetFieldValue(Fields.ResolutionSummary.Name, Any); }
 			set { FieldService.SetFieldValue(Fields.ResolutionSummary.Name, this, value); }
+		}
+
+   		#endregion
+
+   		#region Picklist Helpers
+
+		/// <summary>
+		/// True for text that starts with a digit or a sign, or that contains a comma. No enum
+		/// member is spelled that way, but enum parsing can take such text as an underlying number
+		/// or a list of members, so the picklist getters report Unknown for it.
+		/// </summary>
+		private static bool IsNumberOrList(String text)
+		{
+			String trimmed = (text ?? String.Empty).Trim();
+
+			// Missing or blank text is neither form; it is left to EnumHelper.
+			if(trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			return Char.IsDigit(trimmed[0])
+				|| trimmed[0] == '-'
+				|| trimmed[0] == '+'
+				|| trimmed.IndexOf(',') >= 0;
 		}
 
    		#endregion
